A partition function parameter exposes its name, length, precision and scale only as separate values. Anyone who wants to show or compare the type as it is written in T-SQL, such as decimal(18, 2) or nvarchar(50), has to know which values apply to which type. Let callers ask the parameter for that text, for both live and snapshot objects, leaving existing output and the snapshot format unchanged.

In SMO the name of a partition function parameter is the name of its data type, so Name here answers with something like decimal or nvarchar and nothing more. The getter takes it from the snapshot when InternalLoad succeeds and from the live object otherwise. The numbers that complete the type are held beside it as separate values, and nothing ties them to the name. A parameter of decimal with precision 18 and scale 2 reads as plain decimal through Name, exactly like one with precision 9 and scale 0, and a caller must know which of the numbers mean anything for that type.

I want a method, GetTypeDeclaration, that does the pairing in one place. Decimal and numeric take precision and scale; datetime2, datetimeoffset and time take the scale alone; the character and binary types take the length; everything else returns the bare name, because an int has a length and a precision too but neither belongs in its declaration. Since the method reads only the existing properties, it should follow their snapshot or live source without touching the reader itself.

The tempting alternative is to make Name or ToString return the full text. The comment in the getter says ToString relies on Name, so both would change together, and the name is also what the snapshot stores. Callers probably display or match on it, so I leave both alone. I also prefer a method to a property, because the text is derived rather than stored and should not look like one more snapshot value. ToXml gains no attribute, and the header comment should say so.

With Name decimal, NumericPrecision 18 and NumericScale 2, Name gives decimal today and still does, while the new method gives decimal(18, 2). With Name nvarchar and Length 50 it gives nvarchar(50). For int it gives int, whatever the numbers hold. The comparison ignores case but the returned text keeps the name's own spelling, so Decimal yields Decimal(18, 2). A null name falls to the default branch and comes back as null. Max types are not allowed as partitioning columns, so I add no special form for a length of -1. Collation stays out of the text, since it is not part of the type's arguments and callers can read it separately.

A test should pin one type from each group plus int as the bare case, and should run against a snapshot-backed parameter as well as a live one. One point still has to be checked there: that Length counts characters rather than bytes for nchar and nvarchar. SMO probably reports it in characters, and the method passes the value through as it stands, so a parameter declared as nvarchar(50) is the case that would expose a doubled length.

@@ -4,7 +4,9 @@
  * InternalLoad, which parses the element once into the cache when a reader is present; without a
  * reader, the getter falls back to GetProperty on the SMO object. FromXml only stores the reader
  * and parent id, unless ForceLoad asks for parsing right away. ToXml writes the same values back
- * as attributes, followed by the Urn and Properties children keyed by UniqId.
+ * as attributes, followed by the Urn and Properties children keyed by UniqId. GetTypeDeclaration
+ * combines the name with the length, precision or scale into T-SQL type text; that text is
+ * derived on each call and is not part of the snapshot.
  */
 using System.Xml;
 using Microsoft.SqlServer.Management.Smo;
@@ -89,6 +91,37 @@
 
 
 		/// <summary>
+		/// Returns the parameter's type as written in T-SQL, such as decimal(18, 2) or
+		/// nvarchar(50). Types that take no arguments come back as the bare Name; the collation
+		/// is not included.
+		/// </summary>
+		public string GetTypeDeclaration()
+		{
+			// The name of a partition function parameter is the name of its data type.
+			string typeName = Name;
+			switch (typeName?.ToLowerInvariant())
+			{
+				case "decimal":
+				case "numeric":
+					return $"{typeName}({NumericPrecision}, {NumericScale})";
+				case "datetime2":
+				case "datetimeoffset":
+				case "time":
+					return $"{typeName}({NumericScale})";
+				case "char":
+				case "varchar":
+				case "nchar":
+				case "nvarchar":
+				case "binary":
+				case "varbinary":
+					return $"{typeName}({Length})";
+				default:
+					return typeName;
+			}
+		}
+
+
+		/// <summary>
 		/// Stores the reader and parent id for later lazy loading; ForceLoad parses the element
 		/// immediately instead.
 		/// </summary>
